The links between memory zones are easy to break. Assigning a reset partner to a memory set zone leaves the reset zone's own back link untouched. Re-pairing a zone leaves the previous partner still pointing at it, so the two sides of a pair can disagree. The list of memory zones offered as a parent also includes zones that already follow this one, directly or through others. Picking one of those closes a loop of parents. The pair links should stay in step on both sides, and the parent choices should never allow a loop.

Two kinds of link connect memory zones here. BridelorCreatorZoneMemSet has ZoneMemReset and BridelorCreatorZoneMemReset has ZoneMemSet, and together these describe one set/reset pair. Separately, a memory set zone has ZoneMemParent, the memory zone it follows. Choices for that parent come from AllOtherZonesMemSet, which is computed on every read.

Today both pair properties are plain Get/Set properties. The comments say so openly: assigning one side does not set the other, and the creating code has to keep them consistent. In practice that means any code that forgets the second assignment leaves a set zone pointing at a reset zone whose ZoneMemSet is null or points elsewhere. Re-pairing is worse. If set zone S has partner R1 and is given R2, R1 still claims S and R2 may still claim some other set zone. Nothing in the model can tell which side is right, and a memory that is set in one place and reset through a zone that no longer belongs to it is exactly the kind of wiring error this layer should not allow.

AllOtherZonesMemSet takes every BridelorCreatorZoneMemSet of the plant, falling back to the sequence's own zones, and removes only the zone itself. Say A.ZoneMemParent is B and B has no parent. Under the present lines B's list contains A, so a user can make B follow A, which gives B → A → B. Longer loops are just as possible. A loop of parents has no root, so following memories can never settle on a source. Any code that walks the chain upward would also never end.

For the pair links I make each setter maintain the other side. When ZoneMemReset changes, the setter stores the new value first. It then releases the previous reset zone, but only if that zone still points back at this one, and finally points the new reset zone back here if it does not already. ZoneMemSet on the reset zone mirrors this exactly. Storing first is what makes the recursion stop. When the set zone tells the new reset zone to point back, the reset zone's setter finds that the set zone already refers to it and goes no further. An assignment of the value already held returns at once, so repeated assignments from a UI binding do nothing.

The full re-pair case traces out like this. S holds R1, and R2 holds S2 while S2 holds R2, and we assign S.ZoneMemReset = R2. S stores R2. R1 still points at S, so R1.ZoneMemSet is cleared; inside that call R1 sees that S no longer refers to it and stops. Then R2.ZoneMemSet is set to S. R2 stores S, sees that S2 still refers to it and clears S2.ZoneMemReset. S2 then sees that R2 now points at S, not at S2, and stops. Finally R2 finds S already holding R2. The end state is S ↔ R2 with R1 and S2 free, and every link agrees.

I considered leaving the setters alone and adding a separate pairing method. The present comment already shows where that leads, because callers must remember to call it. Assignment is what existing code does when it builds a pair, and an extra back-link assignment by a caller still works, since setting the value a zone already has changes nothing. So the setters are the right place.

Loading from a file deserves a thought. Newtonsoft.Json calls these setters. With reference handling, which the mutual links probably require, a reset zone read inside its set zone gets a ZoneMemSet that is the same set zone, so the cascade only writes what the file says anyway. If a saved file holds a mismatched pair, the order of loading now decides which side wins instead of keeping the mismatch. I think that is acceptable, because the mismatch was never a valid state. The stored format does not change, since the same two properties are written.

For the parent choices I add a private check on a memory set zone. It asks whether that zone's ZoneMemParent chain reaches a given zone. AllOtherZonesMemSet then also drops every candidate that follows the current zone. In the example above, A's chain starts at B, so A follows B and is no longer offered to B. B stays in A's list because B's chain is empty, so the current selection of a healthy zone still appears among the choices.

The walk has to end even on bad data. Nothing so far prevented loops, so a loaded file may already contain one. The walk keeps a set of visited zones seeded with the starting zone, and it stops when it meets a zone twice. It uses ReferenceEqualityComparer.Instance, so any equality the base class might define cannot merge two distinct zones. Its contravariant comparer interface fits a set of BridelorCreatorZoneMemSet directly. HashSet and the comparer come from the standard library, and the file already relies on the implicit usings for List and Enumerable.

I thought about also rejecting a looping value in the ZoneMemParent setter. That would make loading any file that already holds a loop throw, which is worse than a loop that can no longer grow. The editor assigns the parent from this list; the main window's parameter view takes it straight from AllOtherZonesMemSet. So filtering the choices closes the gap where users make the choice. The setter stays as it is.

The fallback in AllOtherZonesMemSet is unchanged. Without a plant, the candidates are still the sequence's own zones, filtered the same way. With no parent sequence the list is empty, as before. The only visible difference for callers is a shorter list whenever some zone follows the current one.

Several comments become wrong and need mending. The note on ZoneMemReset says assigning one side does not set the other. The note on ZoneMemSet says the creating code must keep the links consistent. The class notes and the file header should mention the pairing, and the list comment should say that looping candidates are left out.

Tests should pin down a few things. Assigning either side of a pair sets the other side. Re-pairing releases both the old reset zone and the other set zone, as in the trace above. Clearing one side to null clears the other. Assigning the value already held leaves both sides untouched. On the parent side, a zone that follows the current one, directly or two steps away, is absent from the list. An unrelated zone and the current parent remain. A prebuilt loop A → B → A must still yield a list for a third zone C without hanging, and that list must contain both A and B, because neither chain reaches C.

@@ -5,7 +5,9 @@
  * the input and output interfaces they declare, plus a few links of their own. The properties
  * marked JsonIgnore, above all ParentSequence and the parent step link, are not written by
  * Newtonsoft.Json and have to be set again after loading. Qualified signal names, paired zones and
- * the memory parent choices are computed from these properties each time they are read.
+ * the memory parent choices are computed from these properties each time they are read. The
+ * memory set and reset zones keep their pair links to each other in step, and the memory parent
+ * choices leave out every zone that would close a loop of parents.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -279,35 +281,102 @@
         public bool KeepAlive { get => Get<bool>(); set => Set(value); }
     }
 
-    /// <summary>Sets a memory; its partner ZoneMemReset resets it.</summary>
+    /// <summary>
+    /// Sets a memory; its partner ZoneMemReset resets it. The pair links on both zones are kept
+    /// consistent by the setters.
+    /// </summary>
     public class BridelorCreatorZoneMemSet : BridelorCreatorZoneBase, IBridelorCreatorZoneIn, IBridelorCreatorZoneOut
     {
         /// <summary>
-        /// Link to the reset partner; the reset zone keeps its own ZoneMemSet link, and assigning
-        /// one of the two does not set the other.
-        /// </summary>
-        public BridelorCreatorZoneMemReset ZoneMemReset { get => Get<BridelorCreatorZoneMemReset>(); set => Set(value); }
+        /// Link to the reset partner. Assigning it also points the new reset zone back at this zone
+        /// (releasing that reset zone's previous set zone) and clears the back link of the previous
+        /// reset zone, so both sides of the pair always agree.
+        /// </summary>
+        public BridelorCreatorZoneMemReset ZoneMemReset
+        {
+            get => Get<BridelorCreatorZoneMemReset>();
+            set
+            {
+                BridelorCreatorZoneMemReset previous = ZoneMemReset;
+                if (previous == value)
+                    return;
+
+                // Store first, so the partner's setter sees the link already in place and stops.
+                Set(value);
+
+                if (previous != null && previous.ZoneMemSet == this)
+                    previous.ZoneMemSet = null;
+
+                if (value != null && value.ZoneMemSet != this)
+                    value.ZoneMemSet = this;
+            }
+        }
 
         /// <summary>Memory zone of another sequence this one follows.</summary>
         public BridelorCreatorZoneMemSet ZoneMemParent { get => Get<BridelorCreatorZoneMemSet>(); set => Set(value); }
 
-        /// <summary>The other memory set zones of the plant, to choose a ZoneMemParent from.</summary>
+        /// <summary>
+        /// The other memory set zones of the plant, to choose a ZoneMemParent from. Zones that already
+        /// follow this one, directly or through other zones, are left out, because choosing one of
+        /// them would close a loop of parents.
+        /// </summary>
         [JsonIgnore]
         public ObservableCollection<BridelorCreatorZoneMemSet> AllOtherZonesMemSet =>
             new((ParentSequence?.ParentHwZone?.ParentPlant?.AllSequences.SelectMany(s => s.Zones) ?? ParentSequence?.Zones ?? Enumerable.Empty<BridelorCreatorZoneBase>())
-                .OfType<BridelorCreatorZoneMemSet>().Where(z => z != this));
+                .OfType<BridelorCreatorZoneMemSet>().Where(z => z != this && !z.Follows(this)));
+
+        /// <summary>
+        /// True when the ZoneMemParent chain starting at this zone reaches the given zone. A loop
+        /// already present in loaded data ends the walk, so it always terminates.
+        /// </summary>
+        private bool Follows(BridelorCreatorZoneMemSet zone)
+        {
+            if (zone == null)
+                return false;
+
+            var visited = new HashSet<BridelorCreatorZoneMemSet>(ReferenceEqualityComparer.Instance) { this };
+            for (BridelorCreatorZoneMemSet parent = ZoneMemParent; parent != null; parent = parent.ZoneMemParent)
+            {
+                if (parent == zone)
+                    return true;
+
+                if (!visited.Add(parent))
+                    return false;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Memory reset zone, the partner of a memory set zone; like the set zone it declares both the
-    /// input and the output interface.
+    /// input and the output interface. Its back link stays consistent with the set zone's link.
     /// </summary>
     public class BridelorCreatorZoneMemReset : BridelorCreatorZoneBase, IBridelorCreatorZoneIn, IBridelorCreatorZoneOut
     {
         /// <summary>
-        /// Back link to the set zone; it has to be kept consistent with ZoneMemSet.ZoneMemReset by
-        /// the code that creates the pair.
-        /// </summary>
-        public BridelorCreatorZoneMemSet ZoneMemSet { get => Get<BridelorCreatorZoneMemSet>(); set => Set(value); }
+        /// Back link to the set zone. Assigning it also points the new set zone at this reset zone
+        /// (releasing that set zone's previous reset zone) and clears the link of the previous set
+        /// zone, mirroring ZoneMemSet.ZoneMemReset.
+        /// </summary>
+        public BridelorCreatorZoneMemSet ZoneMemSet
+        {
+            get => Get<BridelorCreatorZoneMemSet>();
+            set
+            {
+                BridelorCreatorZoneMemSet previous = ZoneMemSet;
+                if (previous == value)
+                    return;
+
+                // Store first, so the partner's setter sees the link already in place and stops.
+                Set(value);
+
+                if (previous != null && previous.ZoneMemReset == this)
+                    previous.ZoneMemReset = null;
+
+                if (value != null && value.ZoneMemReset != this)
+                    value.ZoneMemReset = this;
+            }
+        }
     }
 }
